The day-care movement type list always leaves out the AdmissaoDeDoenteParaContinuarHD type, and a caller has no way to get it. That suits a picker for new movements. It does not suit a screen or report that has to show the name of a movement already recorded with that type, because the type is missing from the only list this query gives. Let a caller ask, when sending the query, for that type to be included with the organization's other types. Callers that only pass an organization must keep getting exactly the list they get today.

The query carries a single input, organizationId, and everything else about the result is fixed in the handler. The WHERE clause has two conditions joined by AND: the key must differ from @dayCareMovementType, and PkOrganization must match. The first parameter is always filled with MovementType.AdmissaoDeDoenteParaContinuarHD, which the comment above the call gives as 1. So the exclusion is not a default that a caller can lift; it is part of what the query is. Anyone who needs the name or EndResult of that one type has to get it some other way.

The need is for a choice on the request, with the present behaviour as the resting state. I want a boolean property on ListMovementTypeQuery that is false unless set, because false then means what every existing request already means. It keeps the camelCase of organizationId next to it, and it carries the enum member's own name, so a search for that member finds the switch as well. A more general list of types to exclude is tempting, but it would make callers repeat the usual exclusion themselves, and nothing here suggests that any other type needs such treatment.

For construction I prefer a second constructor that chains to the existing one over an extra optional parameter. The controller sends new ListMovementTypeQuery(organizationId), and with the one-argument constructor left alone that line still compiles, binds to the same member and leaves the flag false. The result class does not change either, so the mapping from ListMovementTypeResult to the API response type has nothing new to deal with. An included row is recognisable by its Id, which makes an extra marker on the result unnecessary.

In the SQL, I keep one constant command and let the flag take part in the condition, instead of assembling text in C#. The clause becomes the organization match AND a bracketed pair: either the flag equals 1, or the key differs from the excluded type. The brackets matter. AND binds tighter than OR, so without them a row of any organization whose key differs from the excluded one would satisfy the clause by itself. Dapper sends a C# bool as a bit parameter, so comparing it with 1 is valid in SQL Server. With three parameters the anonymous object gets long for one line, so I give it a local of its own.

Take organization 7 with rows of key 1, 2 and 3 in the view. Today a query for 7 gives 2 and 3, since 1<>1 is false and the row drops out. With the flag false, the bracket reduces to that same comparison and the answer is again 2 and 3. With the flag true, the left side of the OR holds for every row, so 1, 2 and 3 all come back, while a row with key 2 belonging to organization 8 still fails the PkOrganization match.

If an organization has no row for the excluded type, asking for it simply changes nothing, and an organization with no rows at all still yields an empty list. The included row gets no special position: it is sorted on Name together with the rest, as the comment after the call describes. The view itself probably does not filter this type out, given that the query bothers to do so, but that has to be checked against the database. The header comment says flatly that the type is left out, which stops being true, so it needs new wording.

Tests should pin down both sides. Against a database seeded with the excluded type, one other type and a second organization, the one-argument query must omit the type, the query with the flag true must contain it, and neither may return a row of the second organization. A smaller test can check that the one-argument constructor leaves the flag false and that the two-argument one sets both properties. The default case matters most, since that is the form the controller sends.

@@ -1,7 +1,8 @@
 /*
- * Lists the day-care movement types of one organization for display, leaving out the
- * AdmissaoDeDoenteParaContinuarHD type. The handler runs a single Dapper query on the
- * GarvaTecConnectionString, sorts the rows by name and always answers with success.
+ * Lists the day-care movement types of one organization for display. The
+ * AdmissaoDeDoenteParaContinuarHD type is left out unless the query asks for it. The handler
+ * runs a single Dapper query on the GarvaTecConnectionString, sorts the rows by name and
+ * always answers with success.
  */
 using API.Services.Responses;
 using Dapper;
@@ -23,9 +24,24 @@
     {
         public int organizationId { get; set; }
 
+        /// <summary>
+        /// When true, the AdmissaoDeDoenteParaContinuarHD type is listed with the others, for
+        /// callers that show movements already recorded. False by default, which leaves it out.
+        /// </summary>
+        public bool includeAdmissaoDeDoenteParaContinuarHD { get; set; }
+
         public ListMovementTypeQuery(int organizationId)
         {
             this.organizationId = organizationId;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the AdmissaoDeDoenteParaContinuarHD type is listed too.
+        /// </summary>
+        public ListMovementTypeQuery(int organizationId, bool includeAdmissaoDeDoenteParaContinuarHD)
+            : this(organizationId)
+        {
+            this.includeAdmissaoDeDoenteParaContinuarHD = includeAdmissaoDeDoenteParaContinuarHD;
         }
     }
 
@@ -52,9 +68,17 @@
             const string commandText = @"
                             select PkDayCareMovementType AS Id, Name, EndResult
                             FROM M1ORGANIZATION.ViewDayCareMovementType 
-                            WHERE PkDayCareMovementType<>@dayCareMovementType AND PkOrganization = @organizationId";
-            // Dapper passes the enum MovementType.AdmissaoDeDoenteParaContinuarHD (1, hemodialysis) as its underlying numeric value.
-            var dayCareMovementTypes = await connection.QueryAsync<ListMovementTypeResult>(commandText, new { organizationId = request.organizationId, dayCareMovementType = MovementType.AdmissaoDeDoenteParaContinuarHD });
+                            WHERE PkOrganization = @organizationId
+                              AND (@includeExcludedType = 1 OR PkDayCareMovementType<>@dayCareMovementType)";
+            // Dapper passes the enum MovementType.AdmissaoDeDoenteParaContinuarHD (1, hemodialysis) as its underlying numeric value,
+            // and the bool as a bit, so the exclusion is lifted when the flag is 1.
+            var parameters = new
+            {
+                organizationId = request.organizationId,
+                dayCareMovementType = MovementType.AdmissaoDeDoenteParaContinuarHD,
+                includeExcludedType = request.includeAdmissaoDeDoenteParaContinuarHD
+            };
+            var dayCareMovementTypes = await connection.QueryAsync<ListMovementTypeResult>(commandText, parameters);
             // Sorting happens in memory after the query, using the default culture-aware string
             // comparison on Name. No matching rows yields an empty list, which is still returned
             // as success.
